When an aperture index is out of range, or a zero or negative beam current is used to look up an aperture, the explanation ends up where the name of the offending argument belongs. The error therefore opens with generic framework text and does not identify the argument or its value. Both errors should name the argument, carry the rejected value and say what is accepted. The exception type and the accepted inputs must stay the same.

Both guards build an ArgumentOutOfRangeException from a single string. That constructor takes the parameter name, not the message, so the carefully written sentence lands in ParamName, Message starts with the framework's stock out-of-range text, and ActualValue stays null. The checks are right; only the reporting is wrong. It matters because the beam is handed out to the rest of the program as an IIonBeam, so whoever handles these exceptions is probably far from this code and depends on what they carry.

In ConvertApertureIndexToBeamCurrentIndex there is a second awkwardness. The sentence quotes the value after the minimum has been added, not the index that was passed in. Take limits of 1 to 5 and an aperture index of 7. Today ParamName is "The requested index value of 8 is not within the valid range of 1 to 5", and the 7 appears nowhere. With the change, ParamName is apertureIndex, ActualValue is 7, and the message keeps that sentence and adds that valid aperture indexes are 0 to 4. The upper figure is simply the maximum minus the minimum, which follows from the offset.

In GetApertureIndex a current of zero today yields a ParamName beginning "Invalid beam current of". Afterwards ParamName is beamCurrent, ActualValue holds the rejected current, and the same opening words sit in the message, followed by the requirement that the current be greater than zero. The parameter documentation is also wrong: it says a zero current is reported by GetExpectedBeamCurrent(), while the guard at the top of this very method rejects it, along with negative values. I correct that and document the exception on both methods.

I use the three-argument constructor because it fills all three properties. Passing only a name and a message would fix the misplacement but still leave the rejected value to be parsed out of text. Switching to SALBeamsException would be a different contract: anyone catching ArgumentOutOfRangeException would stop catching it. I keep the existing sentences inside the new messages so that a search for the familiar wording still finds them. In the conversion I also read the logical limits once into a local, so the check and the message work from the same limits object, and the longer message stays readable.

The conditions themselves do not move: with limits of 1 to 5, index 0 still converts to 1 and index 4 to 5, while -1 and 5 still throw. The one thing a caller can notice is the content of ParamName, ActualValue and Message, so any code that reads the explanation out of ParamName would need to look at Message; I think that is unlikely, but it should be checked. Tests should pin ParamName and ActualValue for an index just below and just above the range, and for a zero and a negative current, and confirm that both end indexes still convert.

@@ -436,17 +436,24 @@
         /// <summary>
         /// Converts the aperture index to beam current index.
         /// </summary>
-        /// <param name="apertureIndex">Index of the aperture.</param>
-        /// <returns></returns>
+        /// <param name="apertureIndex">Zero-based index of the aperture.</param>
+        /// <returns>The beam current index.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The aperture index maps to a value outside the logical limits of the beam current index.</exception>
         private int ConvertApertureIndexToBeamCurrentIndex(int apertureIndex)
         {
             // The aperture index is offset by the minimum beam current index, so with a minimum of
             // 1, aperture 0 maps to beam current index 1; the result must stay within the logical
             // limits or this throws.
-            int value = apertureIndex + this.BeamCurrentIndex.LogicalLimits.Min;
-            if (value < this.BeamCurrentIndex.LogicalLimits.Min || this.BeamCurrentIndex.LogicalLimits.Max < value)
-            {
-                throw new ArgumentOutOfRangeException($"The requested index value of {value} is not within the valid range of {this.BeamCurrentIndex.LogicalLimits.Min} to {this.BeamCurrentIndex.LogicalLimits.Max}");
+            var limits = this.BeamCurrentIndex.LogicalLimits;
+            int value = apertureIndex + limits.Min;
+            if (value < limits.Min || limits.Max < value)
+            {
+                // Reports the index as it was passed in; the message relates it to the offset value.
+                throw new ArgumentOutOfRangeException(
+                    nameof(apertureIndex),
+                    apertureIndex,
+                    $"The requested index value of {value} is not within the valid range of {limits.Min} to {limits.Max}. " +
+                    $"Valid aperture indexes are 0 to {limits.Max - limits.Min}.");
             }
             return value;
         }
@@ -487,16 +494,20 @@
         /// Get the aperture index for a beam current and voltage.
         /// </summary>
         /// <param name="beamCurrent">A beam current value.
-        /// If the beam current is zero, a boundary error will be reported in the method GetExpectedBeamCurrent(), 
+        /// It must be greater than zero; zero and negative values are rejected by this method,
         /// so handle the out of range exception.</param>
         /// <returns>Beam current index.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The beam current is zero or negative.</exception>
         public int GetApertureIndex(Current beamCurrent, Voltage voltage)
         {
             // Zero and negative currents are rejected here, so the zero-current warning further
             // down cannot be reached from this method.
             if (beamCurrent <= 0.0)
             {
-                throw new ArgumentOutOfRangeException($"Invalid beam current of '{beamCurrent.ToString()}'");
+                throw new ArgumentOutOfRangeException(
+                    nameof(beamCurrent),
+                    beamCurrent,
+                    $"Invalid beam current of '{beamCurrent.ToString()}'. The beam current must be greater than zero.");
             }
 
             int bestBcIndex = -1;
